A ghost replay can only run at the pace it was recorded. A player who wants to study a line in slow motion, or skim a long run, has no way to do so. Let callers read and set a PlaybackSpeed on Replay, where 1 is the recorded pace and 2 is twice as fast. It should be settable before a replay, while one runs and while one is paused, without the replay jumping to another moment. Values below 0.1 count as 0.1. Ghost movement must keep step with the chosen speed, and replays that never set it must behave as today.

The replay clock is the real time since startup minus replayStarted, so one recorded second always takes exactly one real second. ApplyAction makes the same assumption separately: it takes the difference between two recorded times and adds it straight to Time.time as the end of the ghost's segment. Nothing in either place allows for another pace, so slow motion or a fast skim needs both to change together.

Scaling only the clock would not be enough. RunReplay waits until each event's time is reached, so at double speed the events would come twice as often, while each segment would still claim its full recorded length. With events at 1.0 s and 1.25 s, the ghost would be given 0.25 s to reach a pose whose own event is due after 0.125 s. Dividing the segment length by the speed keeps the two in step: 0.125 s at speed 2, and 0.5 s at speed 0.5. I do that after the rewind branch, so the length is scaled whichever way the subtraction went.

The simplest clock change is to multiply elapsed real time by the speed, but on its own that breaks when the speed changes during a replay. Say the replay started at real time 100 and the speed goes from 1 to 2 at 110. The replay stands at 10, yet the bare multiplication would report 20 at once, and everything between would be applied in a burst. So the setter reads the replay time under the old speed, stores the new speed, and then moves replayStarted so that the clock still reads 10. That puts replayStarted at 105, and at real time 111 the clock reads 12, as it should.

Pausing needs the same care. Today pausedAt is a span of real seconds, and ResumeReplay subtracts it from the current time. Take a start at 100, a pause at 112 and a resume at 130: pausedAt is 12, replayStarted becomes 118, and at 131 the clock reads 13. If pausedAt stayed in real seconds, a speed change during the pause would change which recorded moment it means. I store the replay time itself instead. With the speed set to 2 during that pause, the resume places replayStarted at 124, so the clock continues from 12 and reads 14 at 131. Since the setter and the resume both need to place the clock at a given replay time, one small helper does it for both.

Setting the speed while nothing plays also moves replayStarted, but that does no harm to a later resume, which places the clock again from pausedAt. Starting afresh sets the replay clock too, so a speed chosen beforehand simply applies from the first event.

Zero would stop the clock and put a division by zero into the segment length, and a negative value would run the clock backwards while the events are still walked forwards. Neither is a useful playback speed here, and stopping already has its own call in PauseReplay. I raise anything below 0.1 to 0.1 rather than throw, because the value may well come from a slider and a very slow replay is a sensible reading of its low end. Reading the property back shows the value actually in force.

One limit remains. A segment already handed to the ghost keeps the end time it was given, so a change in the middle of it shows in the ghost from the next movement event. Resending the segment would mean a start time in the past, and whether GhostMode copes with that still has to be checked. I state the behaviour in the property's comment instead.

The default of 1 leaves the clock, the pause value and the segment length numerically as they are, so GhostMode, which calls StartReplay, needs no change. A test should pin that default, the 0.125 s segment at speed 2, an unbroken replay time when the speed changes while running and while paused, and that 0 and -1 both read back as 0.1. The comments that describe the pause shift and the segment example assume the recorded pace, so they need rewording too.

@@ -3,8 +3,9 @@
  * movement events to a GhostMode. StartReplay and ResumeReplay set the replay clock and start
  * RunReplay. RunReplay waits until each event's time is reached, looks up the next event of the
  * same action type and passes the pair to ApplyAction, giving the ghost a start and an end pose.
- * PauseReplay stores the elapsed time so ResumeReplay can shift the clock back by it, and clearing
- * viewingReplay ends the running loop at its next check.
+ * PauseReplay stores the replay time so ResumeReplay can continue the clock from it, and clearing
+ * viewingReplay ends the running loop at its next check. PlaybackSpeed sets how fast the replay
+ * clock runs compared to real time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +52,9 @@
         viewingReplay = true;
 		if ( ghostMode != null )
 			ghostMode.play = true;
-        // Example: paused at 12 s, replayStarted becomes now minus 12, so GetReplayTime continues
-        // from 12.
-        replayStarted = Time.realtimeSinceStartup - pausedAt;
+        // Example: paused at 12 s, GetReplayTime continues from 12 whatever the speed is now; at
+        // speed 2 replayStarted becomes now minus 6.
+        SetReplayTime(pausedAt);
         // RunReplay starts again from the first event, and events already behind the shifted clock
         // are applied in the same frame without waiting.
         StartCoroutine(RunReplay());
@@ -68,12 +69,42 @@
         return viewingReplay;
     }
 
-    /// <summary>
-    /// Returns current replay time.
+    ///Slowest speed we accept, the clock has to keep moving forward.
+    private const float minPlaybackSpeed = 0.1f;
+    ///Recorded seconds that pass per real second.
+    private float playbackSpeed = 1f;
+
+    /// <summary>
+    /// Speed of the replay: 1 is the recorded pace, 2 is twice as fast. Values below 0.1 are raised
+    /// to 0.1. It can be set at any time; a segment already given to the ghost keeps its end time,
+    /// so the ghost follows a new speed from the next movement event.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return playbackSpeed; }
+        set
+        {
+            // Read under the old speed and put back under the new one, so the replay does not jump.
+            float replayTime = GetReplayTime();
+            playbackSpeed = Mathf.Max(value, minPlaybackSpeed);
+            SetReplayTime(replayTime);
+        }
+    }
+
+    /// <summary>
+    /// Returns current replay time, in recorded seconds.
     /// </summary>
     private float GetReplayTime()
     {
-        return Time.realtimeSinceStartup - replayStarted;
+        return (Time.realtimeSinceStartup - replayStarted) * playbackSpeed;
+    }
+
+    /// <summary>
+    /// Moves replayStarted so that GetReplayTime continues from the given replay time.
+    /// </summary>
+    private void SetReplayTime(float replayTime)
+    {
+        replayStarted = Time.realtimeSinceStartup - replayTime / playbackSpeed;
     }
     
     /// <summary>
@@ -140,7 +171,8 @@
         viewingReplay = false;
 		if ( ghostMode != null )
 			ghostMode.play = false;
-        pausedAt = Time.realtimeSinceStartup - replayStarted;
+        // Kept in recorded seconds, so the speed may change before the replay is resumed.
+        pausedAt = GetReplayTime();
     }
 
     private void ApplyAction(RecordedEvent action, RecordedEvent nextAction, bool rewind)
@@ -154,13 +186,15 @@
 			
 			} else {
 				
-				// The segment length comes from the recorded times, e.g. events at 1.0 s and 1.25
-				// s give an end time 0.25 s after Time.time.
+				// The segment length comes from the recorded times and the speed, e.g. events at
+				// 1.0 s and 1.25 s give an end time 0.25 s after Time.time at speed 1, and 0.125 s
+				// after it at speed 2.
 				float nextTime = nextAction.time - action.time;
 				// Rewind reverses the subtraction because the next event then lies earlier;
 				// RunReplay always passes false.
 				if ( rewind )
 					nextTime = action.time - nextAction.time;
+				nextTime /= playbackSpeed;
 								
 				ghostMode.SetReplayData( Time.time, action.position, action.rotation, Time.time+nextTime, nextAction.position, nextAction.rotation  );																
 			}
